CallFBInit starts the Facebook SDK's init, but nothing is reported back when it finishes. Its completion callback is empty. The only way for a caller to know when login or logout may be used is to poll FB.IsInitialized. A login attempted too early just fails with "Facebook is Uninitialized". Callers need a way to be told when init has finished, through the same state-and-message callback style already used for login and logout. This should include the case where the SDK was already initialized, so a call then does not leave them waiting. Callers that register nothing must behave exactly as today.

Right now CallFBInit only acts when FB.IsInitialized is false, and then calls FB.Init with _OnInitComplete and _OnHideUnity as callbacks. Both methods have empty bodies. The file's header comment admits this: the init is started but not reported back on. So the SDK's signal that it is ready reaches this class and goes no further. The class already has a pattern for this kind of signal in login and logout: a stored FBInitDelegate, a setter, and small private helpers that call it with SUCCESS, FAIL or ERROR. Init is the one operation left out.

This gap matters because of how login works. CallFBLogin checks FB.IsInitialized first, and if it is false it reports FAIL with "Facebook is Uninitialized". A caller that calls CallFBInit and then CallFBLogin straight away will probably hit that path, because FB.Init finishes asynchronously. The manager that owns this object calls CallFBInit and later CallFBLogin. It has no event to wait on between the two, so it has to guess or poll.

I plan to add a third delegate field, m_initCallback, of the existing FBInitDelegate type. A public SetInitDelegate will set it, in the same way as SetLoginDelegate and SetLogoutDelegate. The delegate's signature already fits init well: a state plus a message. A new delegate type would only add noise. Two private helpers, _OnInitSuccess and _OnInitFail, will null-check the field and call it, copying _OnLogoutSuccess and _OnLogoutFail. With no delegate set, results are dropped, just as the header describes for the other two.

_OnInitComplete will then report the outcome. The SDK calls it when init finishes. I do not want to assume that this always means success, so the method checks FB.IsInitialized again. If true, it reports SUCCESS with "Facebook Initialized". If false, it reports FAIL with "Facebook Init Failed". I use FAIL rather than ERROR because this callback carries no error text to pass on. In _LoginCallback, ERROR is reserved for an SDK error string, and FAIL covers a reply without an error that still did not reach the wanted state. An init callback that leaves the SDK uninitialized matches that second meaning.

The case that needs the most thought is calling CallFBInit when the SDK is already initialized. Today the method does nothing at all in that case. If I only fill in _OnInitComplete, a caller that sets an init delegate and calls CallFBInit a second time would never be called back, because FB.Init is never invoked. So I add an else branch that reports SUCCESS at once with "Facebook already Initialized". It does not start FB.Init again. The SDK is usable, and the message lets a caller tell this apart from a fresh init if it cares. This branch runs synchronously, before CallFBInit returns, while a fresh init reports later. That split is already present in the login path, where "User already Logged In" fails synchronously and a real login reports later. So callers of this class already handle both timings.

Here are two examples. First, the SDK is uninitialized, an init delegate is set, and CallFBInit runs. Today FB.Init runs and then nothing is reported. With the new code, FB.Init runs, and when the SDK calls _OnInitComplete with FB.IsInitialized true, the delegate gets SUCCESS and "Facebook Initialized". Second, FB.IsInitialized is already true, a delegate is set, and CallFBInit runs. Today nothing happens. With the new code the delegate gets SUCCESS and "Facebook already Initialized" right away, and FB.Init is not called, just as before.

Compatibility is simple. The existing manager never calls SetInitDelegate, so m_initCallback stays null and every new report is dropped. For that caller, CallFBInit behaves exactly as it does now. FB.Init is still called only when uninitialized, with the same arguments, and no login or logout behaviour changes. I am not touching _OnHideUnity. Forwarding the game-shown flag would be a separate feature with no matching callback shape here.

One edge case I am leaving alone: CallFBInit called twice before the first init completes. FB.IsInitialized is still false both times, so FB.Init runs twice, as it does today. With a delegate set, the caller would probably get one report per completion the SDK delivers. Guarding against this would mean tracking a pending state, which goes beyond reporting readiness, so I leave it out.

Two comments become false and need mending. The file header says CallFBInit starts init "but does not report back on" it. It also lists only login and logout delegates. I will reword it to name the init delegate and say that the outcome is reported through it. The comment inside CallFBInit says the completion callback is empty and that callers learn about readiness only by checking FB.IsInitialized. It will now say that the outcome goes through the init delegate. The new else branch gets its own short comment explaining why it reports immediately.

A test of this class should fix the following behaviour. With a delegate set and the SDK already initialized, CallFBInit calls it exactly once with SUCCESS and "Facebook already Initialized". When the SDK completes init, the delegate gets SUCCESS and "Facebook Initialized". If the completion callback arrives while FB.IsInitialized is still false, the delegate gets FAIL and "Facebook Init Failed". With no delegate set, CallFBInit throws nothing in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK's init, login and logout calls and turns their outcomes into a single
- * delegate call with an FBCallbackState and a message. Callers register separate login and logout
- * delegates beforehand; with no delegate set, results are dropped. Login and logout both need
- * FB.Init to have completed, which CallFBInit starts but does not report back on.
+ * delegate call with an FBCallbackState and a message. Callers register separate init, login and
+ * logout delegates beforehand; with no delegate set, results are dropped. Login and logout both
+ * need FB.Init to have completed, which CallFBInit starts and reports back on through the init
+ * delegate.
  */
 using UnityEngine;
 
@@ -14,23 +15,52 @@
 		//============================Facebook Init Callback========================================
 		public delegate void FBInitDelegate(FBCallbackState state, string message);
 		private FBInitDelegate m_loginCallback;
+		private FBInitDelegate m_initCallback;
 		
 		//================================CALL FACEBOOK INIT========================================
 		public void CallFBInit()
 		{
 			if(!FB.IsInitialized)
 			{
-				// Init is started only when the SDK is not yet initialized; its completion and
-				// hide callbacks are empty, so callers learn about readiness only by checking
-				// FB.IsInitialized.
+				// Init is started only when the SDK is not yet initialized; its outcome is reported
+				// through the init delegate once the SDK calls back.
 				FB.Init(_OnInitComplete, _OnHideUnity, null);
+			}
+			else
+			{
+				// The SDK is already usable, so the caller is told right away instead of waiting
+				// for a callback that will not come.
+				_OnInitSuccess("Facebook already Initialized");
 			}
 		}
 		private void _OnInitComplete()
 		{
+			if(FB.IsInitialized)
+			{
+				_OnInitSuccess("Facebook Initialized");
+			}
+			else
+			{
+				_OnInitFail("Facebook Init Failed");
+			}
 		}
 		private void _OnHideUnity(bool isGameShown)
 		{
+		}
+		
+		//==================================SET FACEBOOK INIT CALLBACK==============================
+		public void SetInitDelegate(FBInitDelegate fbDelegate)
+		{
+			m_initCallback = fbDelegate;
+		}
+		
+		private void _OnInitSuccess(string message)
+		{
+			if(m_initCallback != null) m_initCallback(FBCallbackState.SUCCESS, message);
+		}
+		private void _OnInitFail(string message)
+		{
+			if(m_initCallback != null) m_initCallback(FBCallbackState.FAIL, message);
 		}
 		
 		//==================================SET FACEBOOK LOG IN CALLBACK============================
